Collection properties without a public setter are written to XML but do not read back faithfully. Items the constructor adds stay beside the stored ones, so they double, and an emptied list returns with its defaults. An array makes the whole read fail, and a list that starts as null is lost. Reading should give such a collection the stored items whenever the object allows it. One that cannot be changed should be ignored, like other read-only properties, instead of failing the document. Defaults stay when the XML has no element for the collection. The XML we write must not change.

The writing side keeps a property when it has a public setter or when its type is a collection. The reading side takes the second group on trust: for a property with no public setter it calls ReadValue with whatever prop.GetValue returns and expects that object to be filled in place. That works only if the getter returns a growable list that is empty at that moment. Nothing at the call site checks either condition, so what gets written and what can be read back drift apart.

The quietest failure is the list with default items. Suppose a constructor puts "A" into a read-only list called Units. Saving the untouched object writes one item, and reading constructs a new object, which already holds "A", and adds the stored "A" after it. Units comes back as A, A. Saving and reading that result gives A, A, A, so the list gains an item on every round trip. With the new lines the default goes first and the result is A each time.

The same cause has a second face. If the user empties Units before saving, the XML holds an empty Units element. Reading it adds nothing to the constructor's "A", so the removed item reappears. An element that is present but empty is a statement that the collection is empty, and it should win over the default. An absent element says nothing, so there the default should stay, and it does, because only properties named by child elements are touched.

Arrays fail loudly. IsCollection accepts them, since an array is an IList, but filling in place means adding, and an array answers Add with NotSupportedException. Take a getter over an int array of length 3 holding 4, 5, 6. Today the first stored item aborts the entire Deserialize call. Under the new lines the three values are read into a temporary array and copied into the existing one, giving 4, 5, 6. A wrapper such as ReadOnlyCollection fails for the same reason, and a getter that returns null leads to a list being built and then dropped.

The obvious remedy for the doubled items is to call Clear just before filling. I prefer to clear right after the object is created, before any attribute or element is applied. An expandable object can receive fields from unknown elements, and its field storage may well be exposed as a read-only collection too. Clearing at fill time could then discard values that came from an earlier element of the same document. Clearing first removes only what construction left behind, and a collection element that appears twice in hand-written XML still accumulates as it does now.

That order has a cost: a property setter that expects to find a default entry in such a collection would no longer find it when the XML also carries the collection. I think that is unlikely, because document order already decides which side is applied first, but the model classes should be checked for it. Two properties exposing the same list also still add their items twice, which is no worse than today.

For arrays and for null I first look for a non-public setter. A property with a private setter is read-only to outsiders, yet the object clearly has a place for a new value, and CreateInstance already relies on non-public members when it passes true to Activator. Assigning a fresh array also avoids any question of length. A growable list that already exists is still filled in place even if a private setter is there, because the object may have handed out references to it.

Finding that setter has one trap. A PropertyInfo obtained through a derived class does not report a private setter declared on the base class, so GetSetMethod(true) returns null there. Asking the declaring type for the same property solves it. Without that step the fix would work for a class and silently stop working for its subclasses.

An array with no setter at all has a fixed length, so I copy as many items as fit and reset the rest. If the array has length 3 and the XML holds 7, 8, the result is 7, 8, 0 and not 7, 8 with a stale default behind them. Surplus items are skipped. I considered throwing instead, but a getter that returns a snapshot of some other state is probably the commonest read-only array, and it should not make a document unreadable. A getter that hands out an array shared between objects would have it overwritten. A multi-dimensional array with stored items still fails, with a different exception.

Lists that report themselves fixed or read-only are left alone, which matches the existing rule that other read-only properties are ignored. The same goes for a null collection with no setter anywhere: its content is no longer even parsed, so an error inside it no longer surfaces. An unknown type attribute on the property element itself is still resolved by ElementType first and still throws.

The alternative is to stop writing collections that cannot be restored. I reject it because other parts of the program store these files, index them by byte offset and pass the XML to services, so dropping elements would alter data someone may rely on. The selection of properties to write therefore stays as it is, and only the comment about how they are read needs to follow.

Tests should pin a round trip of a constructor-filled list, both unchanged and emptied, and a document with no element for it, where the defaults survive. They should cover an array without a setter with equal, fewer and more stored items, an array and a null list with a private setter, and the same null list inherited from a base class. A ReadOnlyCollection property should leave the rest of the object readable. One more case should set an unknown field on an expandable object ahead of a read-only collection and confirm that both survive.

@@ -24,7 +24,8 @@
     /// именем типа объекта (например, &lt;Document&gt;), свойства пишутся вложенными элементами
     /// с именем свойства, у значения другого типа, чем у свойства, есть атрибут type.
     /// Сериализуются открытые свойства с открытым сеттером и коллекции только для чтения;
-    /// свойства с XmlIgnore пропускаются.
+    /// свойства с XmlIgnore пропускаются. Если для коллекции только для чтения в XML есть элемент,
+    /// то значения, добавленные в неё конструктором, при чтении отбрасываются.
     /// </summary>
     public class XmlSerializer
     {
@@ -196,7 +197,7 @@
                 if (prop.IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true))
                     continue;
                 // A property with no public setter is kept only when it is a collection, which
-                // ReadValue fills in place through the getter.
+                // ReadCollectionProperty restores without that setter where the object allows it.
                 if (prop.GetSetMethod() != null || IsCollection(prop.PropertyType))
                     yield return prop;
             }
@@ -266,6 +267,9 @@
             // CreateInstance passes nonPublic true, so types that have only a private
             // parameterless constructor can still be built.
             object obj = existing ?? CreateInstance(target);
+            // This comes before any value is applied, so only the constructor's items are dropped
+            // and nothing that was read from the XML.
+            ClearDefaultItems(element, target, obj);
             foreach (XmlAttribute attr in element.Attributes)
             {
                 // The writer never produces attributes, but hand-written XML may carry simple
@@ -297,11 +301,11 @@
                 }
                 Type propType = ElementType(child, prop.PropertyType);
                 // A settable property is replaced with the new value, and a read-only collection
-                // is filled in place. Other read-only properties are ignored.
+                // is restored as far as it can be changed. Other read-only properties are ignored.
                 if (prop.GetSetMethod() != null)
                     prop.SetValue(obj, ReadValue(child, propType, null), null);
                 else if (IsCollection(prop.PropertyType))
-                    ReadValue(child, propType, prop.GetValue(obj, null));
+                    ReadCollectionProperty(child, prop, propType, obj);
             }
             return obj;
         }
@@ -325,6 +329,59 @@
             return itemType;
         }
 
+        /// <summary>
+        /// Empties the read-only collections that have an element in the XML, so the items put
+        /// there by the constructor do not stay beside the items read. A collection without an
+        /// element keeps its default items.
+        /// </summary>
+        private static void ClearDefaultItems(XmlElement element, Type type, object obj)
+        {
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (!(node is XmlElement))
+                    continue;
+                PropertyInfo prop = type.GetProperty(node.LocalName, BindingFlags.Instance | BindingFlags.Public);
+                if (prop == null || prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (prop.GetSetMethod() != null || !IsCollection(prop.PropertyType))
+                    continue;
+                var list = prop.GetValue(obj, null) as IList;
+                if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+                    list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restores a collection property that has no public setter. A growable list is filled in
+        /// place. A missing list or an array is replaced through a non-public setter if there is
+        /// one. Collections that cannot be changed are ignored.
+        /// </summary>
+        private void ReadCollectionProperty(XmlElement element, PropertyInfo prop, Type type, object obj)
+        {
+            var list = prop.GetValue(obj, null) as IList;
+            var array = list as Array;
+            if (list == null || array != null)
+            {
+                MethodInfo setter = NonPublicSetter(prop);
+                if (setter != null)
+                {
+                    setter.Invoke(obj, new object[] { ReadValue(element, type, null) });
+                    return;
+                }
+            }
+            if (array != null)
+            {
+                // The length is fixed, so items that do not fit are skipped, and places without
+                // an item get the default value.
+                var items = ReadValue(element, array.GetType(), null) as Array;
+                Array.Clear(array, 0, array.Length);
+                if (items != null)
+                    Array.Copy(items, array, Math.Min(items.Length, array.Length));
+            }
+            else if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+                ReadValue(element, type, list);
+        }
+
         private Array ReadArray(XmlElement element, Type itemType)
         {
             // Items are collected first because the count is not known in advance. ToArray then
@@ -347,6 +404,17 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A private setter of a base class is not seen through a derived type, so the property is
+        /// looked up again on the type that declares it.
+        /// </summary>
+        private static MethodInfo NonPublicSetter(PropertyInfo prop)
+        {
+            if (prop.ReflectedType != prop.DeclaringType)
+                prop = prop.DeclaringType.GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            return prop.GetSetMethod(true);
         }
 
         private static object CreateInstance(Type type)
